Pricing through setInputs always gives American exercise on a tree of the default depth. Users with European-style options therefore get a value that includes an early exercise right they do not have, and nobody can trade speed for accuracy on that path. Let users choose European exercise and the number of tree steps, by calling setEuropeanExercise and setTreeSteps. A choice should take effect at the next getter and hold for every later setInputs call. A step count below 2 must be refused with an argument exception. Calculators on which neither is called must price exactly as today.

The pricing code already distinguishes four cases: an American and a European code for each of put and call. The class header says that lOptionCode decides both the payoff and whether early exercise is allowed. The main entry point, setInputs, uses only half of that. It turns isCall into AmericanCall or AmericanPut, and no path through it leads to EuropeanCall or EuropeanPut. It also hands NumberSteps to input as a literal argument, so the depth is fixed in the same way.

For a holder of a European option this matters most on the put side. With a positive rate, exercising a put early can be worth something, so an American value can sit above the European one. The caller receives a plausible number with no sign that it answers a different question. The fixed depth is less serious but has the same shape: someone pricing a long list may want a shallow tree, someone checking a single position a deep one, and setInputs offers neither.

It is already possible to call input directly with a European code and any step count. That is a poor substitute. The caller has to know the numeric codes, and it skips the lines in setInputs that record IsCallOption and symbolInfo, so isCall would report whatever was stored before. I want the choice to work together with setInputs, not to replace it.

Adding parameters to setInputs is the first alternative I reject. The method is an override, so its signature belongs to the base class, and every other calculator would be drawn in for something only a tree needs. An overload with two extra arguments would compile, but code that holds the calculator through its base type and calls the ordinary setInputs would still get American exercise. A choice stored on the calculator survives those calls, so whoever creates the object can configure it once and hand it on.

The second alternative is to let setInputs keep whatever style the current lOptionCode has. That looks cheaper because it needs no new state, but the constructor rules it out. It starts lOptionCode at EuropeanCall, so the first setInputs on every fresh calculator would quietly switch from American to European. The style therefore needs its own field, UseEuropeanExercise, which starts false. For the same reason TreeSteps is kept apart from lSteps: a direct input call may set lSteps to anything, and that should not leak into a later setInputs.

The mapping from side and style to a code goes into one small private helper, optionCode. Both setInputs and the style setter need it, and writing the four-way choice twice would invite the two copies to drift apart. In setInputs it replaces the if/else, and the input call then passes TreeSteps where it passed NumberSteps. The second rate stays at 0 and the other arguments keep their order.

Take a put with spot 42, strike 40, rate 0.1, volatility 0.2 and half a year to run. Today isCall is false, num is 0, num2 becomes AmericanPut, and input receives that code with NumberSteps. With the new lines and no setter called, UseEuropeanExercise is false, optionCode returns AmericanPut and TreeSteps equals NumberSteps, so input receives the same eight values. If the user has called setEuropeanExercise(true) and setTreeSteps(200), the same setInputs call passes EuropeanPut and 200 instead.

The setters also have to work after setInputs, since a user may well price a contract and then ask for the other style. Storing the flag alone would leave the cached result in place until the next setInputs, which is surprising for a setter. So setEuropeanExercise also moves the current lOptionCode to the chosen style on the same side and marks the inputs dirty. A calculator sitting at AmericanCall goes to EuropeanCall on true and back to AmericanCall on false. setTreeSteps does the equivalent with lSteps.

One consequence of the constructor deserves a mention. On a fresh calculator, setEuropeanExercise(false) turns the default EuropeanCall into AmericanCall, because an explicit request for American exercise ought to be honoured. Only someone who calls the new method can meet this. An option code that is neither a put nor a call stays as it is: the switch has no branch for it, and guessing a side would make up an answer where the caller gave none.

The depth needs a lower bound. The Greeks are read from row 2 of the grid, and a tree of one step has no such row, so a value of 1 would surface later as an index error inside some getter, far from the call that caused it. Refusing anything below 2 in setTreeSteps puts the failure where the mistake is. The check comes before either field is assigned, so a refused value leaves the calculator as it was. I set no upper bound, since the grid is square and its cost grows with the square of the step count, and how much of that is acceptable is the caller's decision. The comment says so.

Several comments need to follow. The summary on setInputs states that isCall maps to the American codes and that the step count is the default one, and both statements stop being true. The class header gains a sentence on the two choices, and the constructor a short remark explaining why a default European code sits next to a flag that is false. Without that remark the pair looks like a mistake.

Tests should pin the unchanged path first: setInputs alone must leave AmericanPut or AmericanCall and NumberSteps in place. Next, each setter should be called both before and after setInputs and lead to the same price. A European put should never be worth more than the American one on equal inputs and depth, and with a clearly positive rate and a strike well above spot it should be worth less. Finally, setTreeSteps(1) should throw and leave the previous depth standing, while 2 should be accepted and produce Greeks.

@@ -5,7 +5,8 @@
  * works only while that flag is set and then clears it, so later getters reuse the cached results.
  * binomial() builds the tree once for price, delta, gamma and theta, then rebuilds it three times
  * with volatility, rate and spot bumped to get vega, rho and lambda. lOptionCode picks the put or
- * call payoff and whether early exercise is allowed.
+ * call payoff and whether early exercise is allowed. setInputs picks American exercise and the
+ * default depth unless setEuropeanExercise or setTreeSteps has chosen otherwise.
  */
 using System;
 using com.telnenix.common.data;
@@ -51,6 +52,12 @@
 		protected internal double Expiry;
 		protected internal int lSteps;
 		protected internal int lOptionCode;
+		/// <summary>
+		/// Exercise style and tree depth that setInputs applies; input takes its own code and step
+		/// count and leaves these two alone.
+		/// </summary>
+		protected internal bool UseEuropeanExercise;
+		protected internal int TreeSteps;
 		/// <summary>
 		/// Per-side results from binom and calcGreeks; binomial copies the side that matches the
 		/// option code into price, delta, gamma and theta.
@@ -226,6 +233,9 @@
 			this.Expiry = 0.5;
 			this.lSteps = NumberSteps;
 			this.lOptionCode = EuropeanCall;
+			// The European code above holds only until setInputs, which defaults to American.
+			this.UseEuropeanExercise = false;
+			this.TreeSteps = NumberSteps;
 			this.lCall = 0;
 			this.lPut = 0;
 			this.lDeltaC = 0;
@@ -371,24 +381,17 @@
 		}
 		
 		/// <summary>
-		/// Maps isCall to the American call or put code and forwards spot, strike X, rate r,
-		/// volatility and expiry T, with the second rate fixed at 0 and the default step count.
+		/// Maps isCall and the chosen exercise style (American by default) to an option code and
+		/// forwards spot, strike X, rate r, volatility and expiry T, with the second rate fixed at
+		/// 0 and the chosen step count.
 		/// </summary>
 		public override void  setInputs(TSymInfo symbolInfo, bool isCall, double underlierPrice, double X, double T, double r, double b, double cm, double volitility)
 		{
 			int num = isCall ? 1 : 0;
 			this.IsCallOption = num != 0;
-			int num2 = 0;
-			if (num != 0)
-			{
-				num2 = AmericanCall;
-			}
-			else
-			{
-				num2 = AmericanPut;
-			}
+			int num2 = optionCode(this.IsCallOption, this.UseEuropeanExercise);
 			this.symbolInfo = symbolInfo;
-			input(underlierPrice, X, r, 0, volitility, T, NumberSteps, num2);
+			input(underlierPrice, X, r, 0, volitility, T, this.TreeSteps, num2);
 		}
 		
 		/// <summary>
@@ -465,6 +468,62 @@
 		{
 			binomial();
 			return this.lambda;
+		}
+		
+		/// <summary>
+		/// Chooses European (true) or American (false) exercise for every later setInputs call. The
+		/// current option code moves to the same side of that style, so the next getter already
+		/// follows the choice; a code that is neither put nor call stays as it is.
+		/// </summary>
+		virtual public void  setEuropeanExercise(bool european)
+		{
+			this.UseEuropeanExercise = european;
+			switch (this.lOptionCode)
+			{
+				
+				case AmericanPut:
+				case EuropeanPut:
+				{
+					this.lOptionCode = optionCode(false, european);
+					break;
+				}
+				
+				case AmericanCall:
+				case EuropeanCall:
+				{
+					this.lOptionCode = optionCode(true, european);
+					break;
+				}
+			}
+			setInputsDirty(true);
+		}
+		
+		/// <summary>
+		/// Sets the tree depth for the current inputs and every later setInputs call. The Greeks
+		/// are read from row 2 of the grid, so fewer than 2 steps are refused; the work grows with
+		/// the square of the step count.
+		/// </summary>
+		virtual public void  setTreeSteps(int steps)
+		{
+			if (steps < 2)
+			{
+				throw new System.ArgumentOutOfRangeException("steps", "The tree needs at least 2 steps.");
+			}
+			this.TreeSteps = steps;
+			this.lSteps = steps;
+			setInputsDirty(true);
+		}
+		
+		/// <summary>
+		/// Returns the lOptionCode value for the given side and exercise style.
+		/// </summary>
+		private static int optionCode(bool isCall, bool european)
+		{
+			if (isCall)
+			{
+				return european ? EuropeanCall : AmericanCall;
+			}
+			return european ? EuropeanPut : AmericanPut;
 		}
 		
 		public override bool isCall()
